When a removal request in AllianceMemberRemoveReqNetworkTask ends with a network error, the caller of StartTask hears nothing, so it cannot tell a lost request from one still running. Callers should be able to ask to be told about that ending, separately from a true or false answer, so that a screen can recover. Existing calls must compile and behave exactly as they do now.

The handler that StartTask attaches to EventOnStop has one condition, which joins the type test, `!req.IsNetworkError` and `callBack != null`. When it holds, `callBack` receives `req.m_result == 0`. When the task stops with IsNetworkError set, the condition fails and the handler finishes without telling anyone. A caller that disables a button or shows a waiting state before the request therefore has no moment at which to undo it.

The simplest idea is to call `callBack(false)` on a network error, but I reject it for two reasons. It changes what current callers get, and it blurs two different facts. False after a server answer means the removal was refused, while a network error leaves the outcome unknown, because the server may have handled the request before the connection failed. A caller would probably want to refresh its member data in the second case and not in the first. I prefer a separate optional argument, `onNetworkError`, of type `Action`, placed last with a null default. The alliance member UI already calls StartTask with the guild id first and the bool callback after it, and that call keeps compiling and gets the same results.

Inside the handler I split the condition. The type test comes first and returns early on a mismatch, which matches today's silence in that case. Then the network error branch invokes `onNetworkError` if one was given, and the other branch invokes `callBack` as before. Because the branches are exclusive, a single stop never triggers both callbacks. About a network error the existing comment says only that the callback is skipped, so it has to describe the new branch too, and a summary on StartTask should state when each argument is used.

Take a task that stops with IsNetworkError true and `m_result` still 0. Today nothing is invoked. With the new handler `onNetworkError` runs once and `callBack` stays untouched, so the 0 is never mistaken for success. If no `onNetworkError` is passed, the result is silence, as now. Take a second task that stops without a network error and with `m_result` 12: `callBack` gets false both before and after, and `onNetworkError` is not invoked. With `m_result` 0 and no network error, `callBack` gets true in both versions.

A test should pin down those three endings with both arguments supplied, plus a network error with `onNetworkError` omitted, which must neither throw nor reach `callBack`. It should also cover a null `callBack` together with a supplied `onNetworkError`, since a caller may care only about the failure. One point still has to be checked in the base task: whether a timeout sets IsNetworkError before EventOnStop fires. The present condition probably relies on that order already, and the new branch depends on it in the same way.

@@ -32,7 +32,18 @@
             this.m_guildId = guildId;
         }
 
-        public static void StartTask(uint guildId, Action<bool> callBack = null)
+        /// <summary>
+        /// Starts the request to remove the given guild from the local guild's alliance.
+        /// </summary>
+        /// <param name="guildId">The guild to remove.</param>
+        /// <param name="callBack">
+        /// Gets true when the server accepts the removal, and false when the local checks or the
+        /// server refuse it. Not called when the task ends with a network error.
+        /// </param>
+        /// <param name="onNetworkError">
+        /// Called instead of callBack when the task ends with a network error.
+        /// </param>
+        public static void StartTask(uint guildId, Action<bool> callBack = null, Action onNetworkError = null)
         {
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // Because || short-circuits, GetAllianceId and GetGuildJob run only on a non-null
@@ -48,10 +59,21 @@
             {
                 AllianceMemberRemoveReqNetworkTask task = new AllianceMemberRemoveReqNetworkTask(playerContext.GetLBGuild().GetAllianceId(), guildId);
                 task.EventOnStop += _task => {
-                    // The callback is skipped if the task ended with a network error. Otherwise
-                    // result 0 yields true and any other value yields false, for example 12 gives
-                    // false.
-                    if ((_task is AllianceMemberRemoveReqNetworkTask req) && !req.IsNetworkError && (callBack != null))
+                    if (!(_task is AllianceMemberRemoveReqNetworkTask req))
+                    {
+                        return;
+                    }
+                    // After a network error the outcome is unknown, so callBack is skipped and only
+                    // onNetworkError is told. Otherwise result 0 yields true and any other value
+                    // yields false, for example 12 gives false.
+                    if (req.IsNetworkError)
+                    {
+                        if (onNetworkError != null)
+                        {
+                            onNetworkError();
+                        }
+                    }
+                    else if (callBack != null)
                     {
                         callBack(req.m_result == 0);
                     }
